Turning data quality rules on or off currently means a full edit for each rule, with the previous rule and a complete replacement supplied every time, even though only the active flag differs. Deleting already accepts several rules at once. We want the rule manager to activate or deactivate a whole set of rules in one request and leave everything else about them alone. Rules whose flag really changes should get the same status an edit of that flag gives them, so results from the last run still line up. Rules already in the wanted state, deleted rules and unknown rules should be left untouched.

The only way to flip a rule's active flag today is UpdateDataQualityRule. It works on one previous rule and one replacement, and its condition treats a different IsActive as reason enough for a new status, even when isMajorUpdate is false. So the manager already has a clear idea of what a flag change means, but it is only reachable through a complete edit. Someone who wants to silence ten rules before a run has to build ten replacements, each repeating a name, field and expression that are not meant to change.

The status is what matters here, not the flag alone. The header says that changes to last-run rules get the RUNRULE statuses so that PopulateValidity can still skip their result blocks, and the count of last-run rules is what the result list is divided by. If a bulk switch set IsActive and gave a SCHEDULED rule the plain UPDATED status, that rule would probably drop out of the count, and the results of other rules would be read from the wrong place. The new operation has to make exactly the choice the edit makes.

That choice is a conditional inside UpdateDataQualityRule: SCHEDULED or RUNRULEUPDATED gives RUNRULEUPDATED, anything else gives UPDATED. I move it into a small private method, GetStatusAfterChange, which takes the current status and returns the next one. The edit path calls it with the status of the rule at indexOfRule, so it produces the same values as before. Copying the conditional would be shorter, but two copies of a rule that keeps result blocks aligned could drift apart, and the resulting wrong percentages would be hard to trace.

The operation itself is SetRulesActive, taking an array of DataQualityRule and the wanted flag. The array matches what the service layer already hands to DeleteRules, so a bulk request can be wired up in the same way. One method with a bool seems better to me than an activate and a deactivate pair, since the two would differ in a single value. It returns the working list like its neighbours, and for that reason I also name it in the summary on allRules, which spells out which methods hand out that live instance.

I considered building an edit request per rule and looping over UpdateDataQualityRule. That would drag in the major-update comparison and the duplicate check, neither of which can matter when field and expression stay put. It would also replace each entry with a newly generated one and need a userName, which probably ends up as the creator of the rule. Switching a rule off should not change who made it. Setting the flag on the existing entry leaves its creator, creation date and list position alone with no extra work.

Take three live rules: an active SCHEDULED one, an active ADDED one, and an inactive RUNRULEUPDATED one. Under the present lines, deactivating the first two takes two edits, whose conditional yields RUNRULEUPDATED and UPDATED. With the new method, one call with all three and false gives the first RUNRULEUPDATED and the second UPDATED, and skips the third because its flag is already false. The end state is the same, reached in one request.

Skipping rules that already have the wanted flag is deliberate. Suppose a set holds an active SCHEDULED rule and the call asks for true. Giving it a new status anyway would turn it into RUNRULEUPDATED, and it would probably lose its displayed validity although nothing about it changed. With the check it stays SCHEDULED. The edit path follows the same principle: its condition only fires on a major update or a differing flag.

Switching a rule off and on again before the next run does not bring the old status back. A SCHEDULED rule becomes RUNRULEUPDATED on the first call, and the second call maps RUNRULEUPDATED to itself. Two successive edits behave the same way, so I keep it. Restoring SCHEDULED would mean remembering an earlier status that the conditional does not track.

Matching goes through the existing lookup for non-deleted rules, the overload that takes a DataQualityRule. An index of -1 means there is nothing live to switch, and the loop moves on, so one stale entry does not block the rest of the set. That lookup probably picks the first match if two live rules share a column and an expression, and I accept that here because the same should hold for edits.

A test should pin down the status for each starting value: SCHEDULED and RUNRULEUPDATED to RUNRULEUPDATED, ADDED and UPDATED to UPDATED. It should also check that a rule already in the wanted state keeps its status, that a deleted or unknown rule changes nothing, and that creator, date and position survive. One more case should confirm that an edit differing only in the flag reaches the same status as the bulk switch. Nothing calls the new method yet; exposing it to users is a separate step in the service layer.

@@ -1,7 +1,7 @@
 /*
  * Keeps an in-memory list of data quality validation rules, read from the catalog's XML rule list,
  * and tracks each rule's lifecycle through its ValidityStatus instead of removing it at once. Add,
- * edit and delete requests change entries in that list. Edits and deletes of rules from the last
+ * edit, activation and delete requests change entries in that list. Changes to rules from the last
  * run (SCHEDULED or RUNRULEUPDATED) get the RUNRULE statuses, so PopulateValidity can still skip
  * their result blocks. PopulateValidity maps a flat list of result strings onto rules in list
  * order and writes percentages into matching DTO rules. DeletePendingDataQualityRules drops the
@@ -20,8 +20,9 @@
     public class DataQualityValidationRuleManager
     {
         /// <summary>
-        /// Working list shared by every method. AddRule, DeleteRules, UpdateDataQualityRule and the
-        /// MarkEvery methods return this same instance, so callers hold a live reference to it.
+        /// Working list shared by every method. AddRule, DeleteRules, SetRulesActive,
+        /// UpdateDataQualityRule and the MarkEvery methods return this same instance, so callers
+        /// hold a live reference to it.
         /// </summary>
         private List<DataQualityValidationRule> allRules;
         /// <summary>
@@ -158,6 +159,19 @@
         }
 
         /// <summary>
+        /// Gives the status of a live rule after a change that makes its last result outdated. A
+        /// rule from the last run becomes RUNRULEUPDATED, so its result block is still skipped; any
+        /// other rule becomes UPDATED.
+        /// </summary>
+        private DataQualityRuleStatus GetStatusAfterChange(DataQualityRuleStatus currentStatus)
+        {
+            return currentStatus == DataQualityRuleStatus.SCHEDULED
+                || currentStatus == DataQualityRuleStatus.RUNRULEUPDATED
+                ? DataQualityRuleStatus.RUNRULEUPDATED
+                : DataQualityRuleStatus.UPDATED;
+        }
+
+        /// <summary>
         /// Counts the rules that own a result block from the last run. PopulateValidity divides the
         /// result list by this count, so it must match how the results were produced.
         /// </summary>
@@ -278,6 +292,31 @@
         }
 
         /// <summary>
+        /// Switches the active flag of every live rule that matches one of the DTOs by column and
+        /// expression; DTOs with no live match are ignored. The status changes as it does for an
+        /// edit of the flag, while the creator, creation date and list position stay as they are.
+        /// </summary>
+        public List<DataQualityValidationRule> SetRulesActive(DataQualityRule[] dqRules, bool isActive)
+        {
+            foreach (var rule in dqRules)
+            {
+                var index = GetIndexOfNonDeletedRule(rule);
+
+                // A rule that already has the wanted flag keeps its status, so its result from the
+                // last run stays valid.
+                if (index == -1 || allRules[index].IsActive == isActive)
+                {
+                    continue;
+                }
+
+                allRules[index].IsActive = isActive;
+                allRules[index].ValidityStatus = GetStatusAfterChange(allRules[index].ValidityStatus);
+            }
+
+            return allRules;
+        }
+
+        /// <summary>
         /// Replaces the matched previous rule in place, which keeps its list position and therefore
         /// its result-block order. If the previous rule is not found among the live rules, the list
         /// comes back unchanged.
@@ -303,10 +342,7 @@
             // is only renamed stays SCHEDULED.
             if (isMajorUpdate || allRules[indexOfRule].IsActive != updatedRule.IsActive)
             {
-                updatedRule.ValidityStatus = allRules[indexOfRule].ValidityStatus == DataQualityRuleStatus.SCHEDULED
-                    || allRules[indexOfRule].ValidityStatus == DataQualityRuleStatus.RUNRULEUPDATED
-                ? DataQualityRuleStatus.RUNRULEUPDATED
-                : DataQualityRuleStatus.UPDATED;
+                updatedRule.ValidityStatus = GetStatusAfterChange(allRules[indexOfRule].ValidityStatus);
             }
             else
             {
